The time totals on the game summaries go wrong in a few edge cases. A session that starts before midnight and ends today counts its whole length toward today. A stored record with a negative Duration lowers the 30-day time. A running session whose start time lies in the future, for example after the system clock is set back, gets a negative Duration. Only the time after midnight should count as today. Invalid durations should add no time, though such sessions should still count as sessions. Otherwise "today" and "last 30 days" show wrong or shrinking totals.

GetAppSummaryList walks appInfoExtendedList from the end and adds each qualifying game session into its own AppSummary and into the "All Games" aggregate. Three numbers come from Duration: DurationToday, Duration30Day and, indirectly, the Duration written back onto running sessions. Each one has an edge case where the result is plainly wrong.

The first is stated in the code's own comment. The day is decided by Endtime alone, so a session that began before midnight and ended today adds its whole Duration to today's total. Take a session that is still running, started at 23:00 yesterday, with the current time 01:00. The running branch sets Endtime to now and Duration to 7200. Endtime.Date equals DateTime.Today, so DurationToday grows by 7200, two hours, although only one hour of it fell on today. As the session keeps running, "today" keeps carrying yesterday's hour.

The second case is the running branch itself. It computes Duration as the int cast of (DateTime.Now - Starttime).TotalSeconds. If Starttime is later than now, the result is negative. That happens when the clock is set back while a game runs, or when a stored start time is simply off. Starttime might also never have been filled in and still be DateTime.MinValue. Then the elapsed seconds run to tens of billions, far past the range of an int, and the cast yields nonsense. The code also reads DateTime.Now twice, once for Endtime and once for Duration, so the two fields can disagree by the tick between the reads.

The third case is the 30-day block. It adds Duration straight into Duration30Day for both summaries. A saved record with a negative Duration, such as one produced by the clock problem above and then persisted, subtracts from the 30-day total. One bad record can make a game's month look shorter than a single real session.

I want the counting rules in small static helpers so the loop body stays readable and the rules can be tested without a window. The first helper returns whole seconds between a start and a given now. It returns 0 when the start is DateTime.MinValue or not earlier than now, and caps the result at int.MaxValue instead of overflowing. The running branch takes one DateTime.Now reading, assigns it to Endtime and passes the same value to the helper, so Endtime minus Starttime and Duration agree. In the clock-set-back example a Starttime ten minutes ahead used to give a Duration of -600. It now gives 0.

The second helper turns any stored duration into a countable one. Anything zero or below counts as 0, and larger values are truncated to an int and capped at int.MaxValue. I take the duration as a double so the helper accepts the field whatever numeric type it has. The code casts into it with (int), so it is probably an int, and the conversion then is exact. In the 30-day block this value replaces the raw Duration in both Duration30Day sums. The Sessions counters still go up for such a record, because the session did happen; only its time is untrustworthy. So a record with Duration -50 inside the window used to move Duration30Day by -50. It now moves it by 0, and Sessions still rises by one.

The third helper gives the seconds of a session that fall on today. It returns 0 when the countable duration is 0 or when the end is not on today. It returns the whole countable duration when the start and end share a calendar date, which is the common case and keeps today's totals exactly as before for ordinary sessions. Otherwise it returns the smaller of the countable duration and the seconds between midnight and the end. The loop keeps its existing Endtime.Date == DateTime.Today gate and adds this value to both DurationToday sums. For the 23:00-to-01:00 running session, the seconds since midnight are 3600 and the countable duration is 7200, so today now grows by 3600 instead of 7200.

I considered the obvious alternative: clip the interval from Starttime to Endtime against today and use that overlap. The trouble is that Duration need not equal Endtime minus Starttime for stored records. It may be active time only, and the rest of the class treats Duration as the authority. GetLastSession, for instance, filters "All Games" on Duration > 0. Capping the stored Duration by the time since midnight respects that. When Duration is the full wall time, the result is the exact overlap. When it is smaller, it is never more than what could fit after midnight. A start left at MinValue, or one that lies after the end on another date, also falls into the capped branch. That is the sensible answer when the start cannot be trusted.

I also considered keeping a negative Duration as is and filtering only the sum. But the running branch writes Duration back onto the shared record, which GetLastSession and the post-game report read later. Preventing the negative value at the source is better than correcting it in every consumer. Records that were already saved with a negative Duration still need the countable-duration clamp, so both steps are needed.

Some behaviour stays as it is. The 30-day window is still decided by IsWithin30Days on Endtime. A session ending inside the window that began just before it still counts in full. That boundary costs at most one session's length at the far end of a month and is not worth the same splitting. The metric series, the FPS and GPU filters, the placeholder series and the matching by Name are untouched. Callers that take the returned list still get "All Games" at index 0 followed by per-game entries in the same order.

What a caller notices is only in the numbers. DurationToday is smaller for sessions spanning midnight. Duration30Day no longer drops because of negative records. A running session with a future Starttime reports a Duration of 0 instead of a negative one, which it already failed the Duration > 0 check with in GetLastSession. The doc comment on GetAppSummaryList and the comments in the loop get updated, since the old midnight remark would now be false.

Tests should pin down the three helpers directly. Elapsed seconds should give 0 for a start equal to now, for one a minute after now and for DateTime.MinValue, and 90 for a start 90 seconds before now. Countable duration should map -50 to 0 and 0 to 0, and should keep 3600. Seconds today should give the full Duration for a session from 10:00 to 11:00 today, and 3600 for a Duration of 7200 ending at 01:00 today after starting at 23:00 yesterday. It should give 600 for a Duration of 600 with the same times, and 0 for a session that ended yesterday. At the summary level, one midnight-spanning session should appear with the same reduced value in both the game's and the aggregate's DurationToday.

One subtle point is a session that ends exactly at midnight. Its Endtime.Date is today and the seconds since midnight are 0. The helper therefore adds nothing to today, which is right, since none of its time fell on today.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Builds the list of summaries with the "All Games" aggregate always at index 0, followed
         /// by one entry per distinct game Name in the order first met while scanning sessions from
-        /// the end. Every qualifying session is added to both its own summary and the aggregate. If
+        /// the end. Every qualifying session is added to both its own summary and the aggregate.
+        /// Time totals never shrink because of a bad record: a negative Duration adds no time, and
+        /// a session that began before midnight adds only its seconds after midnight to today. If
         /// an exception occurs, it is logged and the partially built list is returned.
         /// </summary>
         private List<AppSummary> GetAppSummaryList()
@@ -137,9 +139,13 @@
                             {
                                 // This changes the shared record in place. A session that started
                                 // 90 seconds ago gets Endtime set to now and Duration set to 90,
-                                // so repeated calls keep extending it.
-                                this.appInfoExtendedList[index].Endtime = DateTime.Now;
-                                this.appInfoExtendedList[index].Duration = (int)(DateTime.Now - this.appInfoExtendedList[index].Starttime).TotalSeconds;
+                                // so repeated calls keep extending it. One clock reading feeds both
+                                // fields so they agree. A start later than now, as after the clock
+                                // is set back, or a start never recorded, gives 0 instead of a
+                                // negative or overflowing Duration.
+                                DateTime now = DateTime.Now;
+                                this.appInfoExtendedList[index].Endtime = now;
+                                this.appInfoExtendedList[index].Duration = MainWindow.GetElapsedSeconds(this.appInfoExtendedList[index].Starttime, now);
                             }
                             // Summaries are matched by Name, not by friendly name, so two records
                             // with the same Name always merge into one entry.
@@ -151,20 +157,24 @@
                                 gameSummary.FriendlyName = this.GetFriendlyName(this.appInfoExtendedList[index], null);
                                 appSummaryList.Add(gameSummary);
                             }
-                            // The day is decided by Endtime alone, so a session that began before
-                            // midnight and ended today adds its whole Duration to today's total.
+                            // Only sessions that ended today count toward today. A session that
+                            // began before midnight adds just its seconds after midnight, capped
+                            // by its Duration, rather than its whole length.
                             if (this.appInfoExtendedList[index].Endtime.Date == DateTime.Today)
                             {
-                                gameSummary.DurationToday += this.appInfoExtendedList[index].Duration;
-                                allGamesSummary.DurationToday += this.appInfoExtendedList[index].Duration;
+                                int secondsToday = MainWindow.GetSecondsToday(this.appInfoExtendedList[index].Starttime, this.appInfoExtendedList[index].Endtime, this.appInfoExtendedList[index].Duration);
+                                gameSummary.DurationToday += secondsToday;
+                                allGamesSummary.DurationToday += secondsToday;
                             }
                             // Sessions is counted only inside the 30-day window, while the metric
-                            // series below take every session regardless of age.
+                            // series below take every session regardless of age. A negative stored
+                            // Duration still counts as a session but adds no time.
                             if (MainWindow.IsWithin30Days(this.appInfoExtendedList[index].Endtime))
                             {
-                                gameSummary.Duration30Day += this.appInfoExtendedList[index].Duration;
+                                int countableDuration = MainWindow.GetCountableDuration(this.appInfoExtendedList[index].Duration);
+                                gameSummary.Duration30Day += countableDuration;
                                 ++gameSummary.Sessions;
-                                allGamesSummary.Duration30Day += this.appInfoExtendedList[index].Duration;
+                                allGamesSummary.Duration30Day += countableDuration;
                                 ++allGamesSummary.Sessions;
                             }
                             // FPS readings of 1000 or more are logged and kept out of both the
@@ -244,6 +254,22 @@
         }
 
         /// <summary>
+        /// Whole seconds from start to now for a running session. A start that is not earlier than
+        /// now, which happens when the system clock is set back, gives 0. A start left at
+        /// DateTime.MinValue means none was recorded and also gives 0, instead of an elapsed time
+        /// far beyond the range of an int. Longer spans are capped at int.MaxValue.
+        /// </summary>
+        private static int GetElapsedSeconds(DateTime start, DateTime now)
+        {
+            if (start == DateTime.MinValue || start >= now)
+                return 0;
+            double seconds = (now - start).TotalSeconds;
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Maps a display name or stored name back to the stored Name. ConsolidatedList is checked
         /// first, then game session records. Both lookups happen only when session history exists.
         /// Without history, or when nothing matches, the result is "All Games".
@@ -298,6 +324,36 @@
             // Example: a date 30 days before today gives 30.0 and counts. A date 31 days before or
             // after today gives 31.0 and does not count.
             return Abs((DateTime.Today - date.Date).TotalDays) <= 30.0;
+        }
+
+        /// <summary>
+        /// The part of a stored Duration that may be added to a time total. Zero or negative
+        /// values, as left by a clock set back or a damaged record, count as 0. Larger values are
+        /// truncated to whole seconds and capped at int.MaxValue.
+        /// </summary>
+        private static int GetCountableDuration(double duration)
+        {
+            if (duration <= 0.0)
+                return 0;
+            return (int)Min(duration, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Seconds of a session that fall on today. A session that did not end today gives 0. One
+        /// that started on the same date as it ended gives its whole countable Duration. One that
+        /// started on another date, or whose start is unknown or inconsistent, gives no more than
+        /// the seconds between midnight and its end. Example: Duration 7200 ending at 01:00 today
+        /// gives 3600.
+        /// </summary>
+        private static int GetSecondsToday(DateTime start, DateTime end, double duration)
+        {
+            int countable = GetCountableDuration(duration);
+            if (countable == 0 || end.Date != DateTime.Today)
+                return 0;
+            if (start.Date == end.Date)
+                return countable;
+            double sinceMidnight = (end - end.Date).TotalSeconds;
+            return (int)Min(countable, sinceMidnight);
         }
 
         /// <summary>
